On the label printer settings page, switching the port type refills every port field from the saved printer. A baud rate or IP address just entered is lost once the user looks at another port. Picking the other printer likewise resets the unsaved DPI and port choice.

Unsaved settings should survive both. Port fields keep their contents across port changes, and each printer keeps its own settings until a printer is saved or the page reloads. A printer not yet visited shows the saved settings. Saving stores every port field as shown, including those of ports not chosen.

The trouble sits in two event handlers that treat the saved printer as the only source for what the controls show. OnLabelPrinterPortChanged takes the PrinterItem in cmbCashierTicketPrinter.Tag and writes its driver, serial port, baud, lpt and ip into the fields before it decides which of them to enable. Tag holds what was last loaded or stored, not what the user has just entered, so every port change is also a silent undo.

OnLabelPrinterChanged has the same habit one level up. It reads Tag, not the selected entry, and sets the DPI combo and the port combo from it. An unsaved DPI is lost as soon as the user picks the other printer. An unsaved port is lost too, and because resetting the port combo changes its selection, the port handler then runs and refills the rest.

A concrete case for ports: the saved printer uses "串口" and its baud is at position 2 in the baud list. The user picks position 4, switches the port to "网口" to check something, and switches back to "串口". At present the first switch already puts the baud back to position 2, and the second does so again. With the new handler neither switch touches the baud combo, so it still stands at position 4 when the user returns.

A concrete case for printers: the saved port is "驱动", position 4 in _port, and printer 0 is on screen. The user chooses "网口", position 3, then picks printer 1 and goes back to printer 0. Today the first pick sets the port to position 4, and the return finds it still there. Under the new code the settings of printer 0 are kept with PortIndex 3 when the user leaves it. Printer 1 shows the saved position 4, and going back to printer 0 shows position 3 again.

The smallest repair for ports is to stop the port handler from filling anything and let it only enable fields. Something else then has to fill them when a printer is first shown, because today that happens only as a side effect of the port selection changing. The natural owner is the printer handler: it knows when a different printer comes on screen, which is the only moment when the contents should be replaced.

For printers I considered making a pick change nothing but the name. That would keep the edits, but a port and address meant for one device would quietly carry over to the other. I prefer one draft per printer. An entry with no draft starts from Tag, which is where today's DPI and port come from as well, so the first visit to a printer still shows the saved port and DPI.

There is an oddity in the present behaviour that this settles. If the saved port is the one already selected, picking the other printer does not change the port combo, so the port handler has no reason to run and an edited baud stays visible under the new printer. If the port differs, the same edit is wiped. After the change the edit always belongs to the printer it was made for, and the other printer shows the stored baud in both situations.

A draft holds list positions for the combos and the text of the IP field. I could reuse PrinterItem with texts, but showing it again would need the lookups a second time, and those have fallbacks: an unknown DPI selects entry 1 and an unknown port entry 0. The DPI lookup also compares printer.Dpi with the elements of Constant.DPI_NAME_VALUE, and whether their types agree still has to be checked. Positions avoid that question for drafts, and I leave the lookup for the saved printer exactly as it is.

So the saved printer is first turned into a draft with the existing lookups, and one method puts any draft on the controls. The fallbacks move over unchanged, including the driver case where an empty list keeps -1 and does not ask for an entry that is not there. Drafts are keyed by the position of the printer entry and not by its name, so two entries that happened to share a name would still be kept apart.

Positions are only valid for the lists they were taken from. BindUi refills those lists, so it has to forget all drafts and the shown printer before it does anything else with them. With the shown position at -1, the first selection made while binding stores nothing and reads everything from Tag. That matches the comment there, which explains why Tag is set before the index, and I reword it to say that every setting now comes from Tag.

Saving needs a decision. Only the selected printer is stored, and afterwards Tag holds the stored value. If the other printer kept an older draft, it would show settings that predate the save, so I drop the drafts when the PeripheralLabelPrinter row is saved and let the other printer start from the stored values again. The controls on screen are left alone, because they are what was just written. A save that carries only other rows leaves the drafts in place.

One effect on stored data should be plain. NewChanged puts the text of every port field into the dictionary, whichever port is chosen. Until now the fields of the other ports had been reset to the saved values by the time the user left them. Now an address typed under "网口" is stored even if the user ends on "串口". I think that is right, because the value remains visible in the disabled field and dropping it on save would contradict the screen. The keys and the row format stay the same.

Two smaller edges are worth handling. A selection of -1 carries no printer, so the handler returns early, and picking the entry already on screen also returns, so it cannot reset anything. A half-typed IP address goes from Text into the draft and back through Value. That is the same pair the control already uses for saving and loading, though how it treats an incomplete address should be tried by hand.

Tests should pin down both sequences above, with the baud at position 4 after a round trip through "网口" and the port at position 3 after a round trip through the other printer. Further cases should check that an unvisited printer shows the values from Tag, that a saved printer row clears the drafts while a row for another key does not, and that binding again shows stored values only. One more should confirm that the stored dictionary contains an edited field of a port that is not selected.

@@ -5,7 +5,9 @@
  * BindUi on the UI thread. BindUi takes a baseline copy in _oldValue and sets _inited. After that,
  * a caller uses NewChanged to get only the changed rows and SaveChanged to store them. The saved
  * printer lives in cmbCashierTicketPrinter.Tag. Picking a printer raises OnLabelPrinterChanged,
- * which sets the port, and that raises OnLabelPrinterPortChanged to fill in the port fields.
+ * which keeps the settings entered for the printer being left and shows those of the picked one:
+ * its own unsaved draft, or the saved printer if it has none. Setting the port there raises
+ * OnLabelPrinterPortChanged, which only enables the fields that belong to the port.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
         /// enables. Index 0, "None", is the fallback when a saved port is not in the list.
         /// </summary>
         private readonly String[] _port = {"None", "串口", "并口", "网口", "驱动", "USB"};
+        /// <summary>
+        /// Unsaved printer settings, keyed by the entry's position in cmbCashierTicketPrinter. A
+        /// draft is stored when the user leaves that printer, and all are dropped when a printer
+        /// is saved or the data is bound again.
+        /// </summary>
+        private readonly Dictionary<int, PrinterDraft> _printerDrafts = new Dictionary<int, PrinterDraft>();
+        /// <summary>
+        /// Position of the printer whose settings the controls show now, or -1 while none has been
+        /// shown since the last bind.
+        /// </summary>
+        private int _shownPrinterIndex = -1;
         /// <summary>
         /// False until BindUi finishes, so NewChanged returns nothing while data is still loading
         /// or if the load failed.
@@ -180,6 +193,9 @@
             // not count as changes.
             _oldValue = ObjectUtils.Copy<Dictionary<string, string>>(data);
             _newValue.Clear();
+            // Drafts hold positions in the lists refilled below, so none may outlive a rebind.
+            _printerDrafts.Clear();
+            _shownPrinterIndex = -1;
             cmbSerialPort.Items.Clear();
             cmbSerialPort.Items.AddRange(Constant.COM_PORT_NAME_VALUE);
             cmbSerialPortBaud.Items.Clear();
@@ -201,7 +217,7 @@
             PrinterItem cashierTicketPrinter = Global.Instance.GetNormalDefaultLabelPrinterItem();
             printerItemList.Add(cashierTicketPrinter);
             // Tag is set before SelectedIndex because setting the index raises
-            // OnLabelPrinterChanged, which reads Tag for its DPI and port.
+            // OnLabelPrinterChanged, which finds no draft yet and takes every setting from Tag.
             cmbCashierTicketPrinter.Tag = defaultPrinterEntity;
             cmbCashierTicketPrinter.Items.Clear();
             cmbCashierTicketPrinter.DisplayMember = "Name";
@@ -298,6 +314,8 @@
             currentPrinterItem.Name = cmbCashierTicketPrinter.Text;
             currentPrinterItem.Port = cmbCashierTicketPort.Text;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            // The fields of every port are stored as shown, not only those of the chosen port, so
+            // a value entered before switching to another port is saved with the printer.
             dictionary.Add("port", cmbSerialPort.Text);
             dictionary.Add("baud", cmbSerialPortBaud.Text);
             dictionary.Add("lpt", cmbParallelPort.Text);
@@ -440,6 +458,9 @@
                             // Tag is kept equal to the stored printer, which is the comparison
                             // NewChanged makes for the printer row.
                             cmbCashierTicketPrinter.Tag = JsonUtils.Deserialize<PrinterItem>(value);
+                            // The other printer starts again from what is now stored. The controls
+                            // are left alone, because they already show the saved values.
+                            _printerDrafts.Clear();
                         }
                     }
                     _newValue.Clear();
@@ -447,6 +468,64 @@
                 }
             }
             return new Tuple<bool, string>(suc, msg);
+        }
+
+        /// <summary>
+        /// Reads the printer settings now on screen. Positions are kept rather than texts, so
+        /// showing the draft again needs no lookup and gives back the same entries.
+        /// </summary>
+        private PrinterDraft ReadPrinterDraft()
+        {
+            PrinterDraft draft = new PrinterDraft();
+            draft.DpiIndex = comboBoxEx1.SelectedIndex;
+            draft.PortIndex = cmbCashierTicketPort.SelectedIndex;
+            draft.DriverIndex = cmbDriverPrinter.SelectedIndex;
+            draft.SerialPortIndex = cmbSerialPort.SelectedIndex;
+            draft.SerialBaudIndex = cmbSerialPortBaud.SelectedIndex;
+            draft.ParallelPortIndex = cmbParallelPort.SelectedIndex;
+            draft.IpAddress = txtIpAddressInput.Text;
+            return draft;
+        }
+
+        /// <summary>
+        /// Turns a saved printer into a draft by looking up its values in the lists of the combos.
+        /// </summary>
+        private PrinterDraft CreateSavedDraft(PrinterItem printer)
+        {
+            PrinterDraft draft = new PrinterDraft();
+            int index = Array.IndexOf(Constant.DPI_NAME_VALUE, printer.Dpi);
+            // A DPI that is not in the list selects entry 1. A port that is not in _port selects
+            // entry 0, "None".
+            draft.DpiIndex = index < 0 ? 1 : index;
+            index = Array.IndexOf(_port, printer.Port);
+            draft.PortIndex = index < 0 ? 0 : index;
+            index = Array.IndexOf(Global.Instance.AvailablePrinters.ToArray(), printer.Data["driver"]);
+            // The driver list may be empty. Then -1 is kept rather than selecting 0; otherwise an
+            // unknown driver falls back to entry 0.
+            draft.DriverIndex = index < 0 && cmbDriverPrinter.Items.Count > 0 ? 0 : index;
+            index = Array.IndexOf(Constant.COM_PORT_NAME_VALUE, printer.Data["port"]);
+            draft.SerialPortIndex = index < 0 ? 0 : index;
+            index = Array.IndexOf(Constant.COM_PORT_BAUD_VALUE, printer.Data["baud"]);
+            draft.SerialBaudIndex = index < 0 ? 0 : index;
+            index = Array.IndexOf(Constant.LPT_NAME_VALUE, printer.Data["lpt"]);
+            draft.ParallelPortIndex = index < 0 ? 0 : index;
+            draft.IpAddress = printer.Data["ip"];
+            return draft;
+        }
+
+        /// <summary>
+        /// Puts a draft on the controls. Setting the port fires OnLabelPrinterPortChanged, which
+        /// enables the matching fields.
+        /// </summary>
+        private void ShowPrinterDraft(PrinterDraft draft)
+        {
+            comboBoxEx1.SelectedIndex = draft.DpiIndex;
+            cmbDriverPrinter.SelectedIndex = draft.DriverIndex;
+            cmbSerialPort.SelectedIndex = draft.SerialPortIndex;
+            cmbSerialPortBaud.SelectedIndex = draft.SerialBaudIndex;
+            cmbParallelPort.SelectedIndex = draft.ParallelPortIndex;
+            txtIpAddressInput.Value = draft.IpAddress;
+            cmbCashierTicketPort.SelectedIndex = draft.PortIndex;
         }
 
         private void UpdatePrinterUi()
@@ -457,24 +536,12 @@
         }
 
         /// <summary>
-        /// Runs whenever the port combo's selection changes. Each time, it refills every port field
-        /// from the saved printer in Tag, so switching ports drops unsaved edits in those fields.
+        /// Runs whenever the port combo's selection changes. It only decides which port fields can
+        /// be edited; their contents stay, so the user can look at another port and come back.
         /// </summary>
         private void OnLabelPrinterPortChanged(object sender, EventArgs e)
         {
             ComboBoxEx comboBoxEx = (ComboBoxEx) sender;
-            var printer = cmbCashierTicketPrinter.Tag as PrinterItem;
-            int index = Array.IndexOf(Global.Instance.AvailablePrinters.ToArray(), printer.Data["driver"]);
-            // The driver list may be empty. Then -1 is kept rather than selecting 0; otherwise an
-            // unknown driver falls back to entry 0.
-            cmbDriverPrinter.SelectedIndex = index < 0 && cmbDriverPrinter.Items.Count > 0 ? 0 : index;
-            index = Array.IndexOf(Constant.COM_PORT_NAME_VALUE, printer.Data["port"]);
-            cmbSerialPort.SelectedIndex = index < 0 ? 0 : index;
-            index = Array.IndexOf(Constant.COM_PORT_BAUD_VALUE, printer.Data["baud"]);
-            cmbSerialPortBaud.SelectedIndex = index < 0 ? 0 : index;
-            index = Array.IndexOf(Constant.LPT_NAME_VALUE, printer.Data["lpt"]);
-            cmbParallelPort.SelectedIndex = index < 0 ? 0 : index;
-            txtIpAddressInput.Value =printer.Data["ip"];
             // Only the field group for the chosen port is enabled; "USB", "None" and any other
             // text disable all of them.
             switch (comboBoxEx.Text)
@@ -583,19 +650,27 @@
         }
 
         /// <summary>
-        /// Runs when the printer selection changes. It reads the saved printer from Tag, not from
-        /// the selected entry, and sets the DPI and port combos from it. Setting the port then
-        /// fires OnLabelPrinterPortChanged.
+        /// Runs when the printer selection changes. What was entered for the printer being left is
+        /// kept as its draft. The picked printer then shows its own draft; without one, it shows
+        /// the saved printer from Tag, whichever entry that belongs to.
         /// </summary>
         private void OnLabelPrinterChanged(object sender, EventArgs e)
         {
-            var printer = cmbCashierTicketPrinter.Tag as PrinterItem;
-            int index = Array.IndexOf(Constant.DPI_NAME_VALUE, printer.Dpi);
-            // A DPI that is not in the list selects entry 1. A port that is not in _port selects
-            // entry 0, "None".
-            comboBoxEx1.SelectedIndex = index < 0 ? 1 : index;
-            index = Array.IndexOf(_port, printer.Port);
-            cmbCashierTicketPort.SelectedIndex = index < 0 ? 0 : index;
+            int selected = cmbCashierTicketPrinter.SelectedIndex;
+            // Picking the entry already on screen must not reset what was entered for it.
+            if (selected < 0 || selected == _shownPrinterIndex) return;
+            if (_shownPrinterIndex >= 0)
+            {
+                _printerDrafts[_shownPrinterIndex] = ReadPrinterDraft();
+            }
+
+            PrinterDraft draft;
+            if (!_printerDrafts.TryGetValue(selected, out draft))
+            {
+                draft = CreateSavedDraft(cmbCashierTicketPrinter.Tag as PrinterItem);
+            }
+            _shownPrinterIndex = selected;
+            ShowPrinterDraft(draft);
         }
 
         private void OnIpAddressCustomClick(object sender, EventArgs e)
@@ -604,5 +679,20 @@
             // Opens the on-screen numeric keyboard for the clicked IP field.
             NumericKeyboard.ShowKeyboard(this, ipAddressInput);
         }
+
+        /// <summary>
+        /// Printer settings as the controls show them: list positions for the combos and the text
+        /// of the IP field.
+        /// </summary>
+        private class PrinterDraft
+        {
+            public int DpiIndex { get; set; }
+            public int PortIndex { get; set; }
+            public int DriverIndex { get; set; }
+            public int SerialPortIndex { get; set; }
+            public int SerialBaudIndex { get; set; }
+            public int ParallelPortIndex { get; set; }
+            public String IpAddress { get; set; }
+        }
     }
 }
